The run mode can only build beams. Word 0 of every model-file line is ignored and each line becomes a beam with exactly two end points, so a model that needs a contour plate, such as a base or end plate next to the steel, cannot be written. Yet the model listing at the end already knows how to print plates. A model file should be able to describe contour plates, with a name, profile, material, any number of corners and the same optional user properties as beams. Existing beam lines must keep working unchanged.

Today the run mode reads the model file line by line, splits each non-blank line on whitespace and treats every line as a beam. Word 0 is skipped entirely. Words 1 to 3 are the name, profile and material. The next six words are parsed in the invariant culture into `c`, which gives the start and end points. Every word from position 10 onward is taken as a name=value user property, split at its first '='. A beam the host refuses ends the run with exit code 1.

The gap is that the only part a test model can hold is a two-point beam. `Describe` already has a `ContourPlate` case that prints the name, profile and contour points. That output can only show up when the plug-in itself makes a plate. A plate that belongs to the input model cannot be declared, so a scenario with a plate among the input parts cannot be set up from a file at all.

Word 0 is the obvious place to put a kind marker. The format comment calls it skipped, and its own example uses "b" there, so files probably already carry a tag in that position. I make the word "plate" select a contour plate, and any other word 0 keeps producing a beam exactly as now. I do not make "b" mandatory, because files whose lines start with some other word would then fail. This does change the meaning of a line that starts with the exact word "plate", but that word is unlikely in a file that only ever described beams.

A plate needs a variable number of coordinates, so the fixed `Take(6)` and `Skip(10)` cannot stay as they are for plates. I could put an explicit corner count on the line. But that is one more number to keep in step by hand, and the property words are already recognisable because they contain '='. So for a plate, the coordinates are the words after the material up to the first word that contains "=". They must come in threes, and there must be at least three corners, which means at least nine numbers. For a beam, `count` is simply 6, so `Take(count)` and `Skip(4 + count)` reduce to the same `Take(6)` and `Skip(10)` as before, and beam lines parse exactly as they do today.

A plate line whose coordinate count is not a multiple of three, or is below nine, cannot be turned into corners. I report it on standard error with the whole line and return 1. That matches how a refused insert is reported. As with a refused insert, the parts inserted before that line stay in the model. Exit code 2 remains reserved for wrong command-line arguments.

Building the plate goes into a small helper next to the other statics, `MakePlate`. It creates a `ContourPlate` with the given name and adds one `ContourPoint` per three coordinates, each with a default `Chamfer`. Keeping this in a helper means the loop only chooses between two constructors. Setting the profile, material, insertion and user properties then runs once on the common base type `Part`, which carries `Name`, `Profile` and `Material` for both beams and plates. `SetUserProperty` comes from the model-object base, so the property loop works unchanged on `part`.

I keep the insert failure message "not inserted: " followed by the joined words, so the output for beams is identical. Its comment now speaks of parts rather than beams. The header comment and the format comment also have to describe the plate form, or they become false.

Here is an example under the present lines. Take the line "plate P1 PL10 S235 0 0 0 1000 0 0 1000 1000 0 LEVEL=2". Word 0 is ignored, so it becomes beam P1 with profile PL10 from (0, 0, 0) to (1000, 0, 0). `Skip(10)` then yields "1000", "1000", "0" and "LEVEL=2". Splitting "1000" at '=' gives a one-element array, so `property[1]` throws IndexOutOfRangeException after the beam is already inserted. Under the new lines, `count` is 9, so the plate P1 has corners (0, 0, 0), (1000, 0, 0) and (1000, 1000, 0). `Skip(13)` yields only "LEVEL=2", so LEVEL is set to 2 on the plate.

The second example is the documented beam line, "b C1 P1 M1 0 0 0 0 0 3000 LEVEL=2". Word 0 is "b", not "plate", so `count` is 6 and the line still gives beam C1 from (0, 0, 0) to (0, 0, 3000) with LEVEL set to 2. A beam line with fewer than six numbers still fails on `c[...]` as it does now. I leave that behaviour alone, because the task does not ask for it.

There are some edge cases. A plate line with no properties counts every word after the material as coordinates, which is right. A number written with an exponent such as "1e3" contains no '=', so it is counted and parsed correctly. A word that is neither a number nor a property, such as a stray label in the middle of the coordinates, still makes `double.Parse` throw, as it would for a beam today. A property that comes before all the coordinates cuts the count short and trips the three-corner check, which gives a clear message instead of a malformed plate.

I considered a separate plate-specific loop or a second file section. Either would duplicate the insert and property handling. Worse, beams and plates would fall into two groups, which breaks the line order that decides the order of insertion and probably of the listed identifiers.

A test should pin four things. First, the documented beam line still produces the same beam and property. Second, the three-corner plate line above produces a `ContourPlate` whose `Describe` output lists its three points and whose LEVEL property is set. Third, a plate line with eight or ten numbers exits with code 1 after printing the plate message. Fourth, a file mixing beams and plates keeps them in the model in file order.

@@ -1,4 +1,4 @@
-// The host's part, in one short example: it shows the plug-in's dialog, or builds a model from a file and
+// The host's part, in one short example: it shows the plug-in's dialog, or builds a model of beams and plates from a file and
 // runs the plug-in on it as the host does (DefineInput, then Run on a new instance with those inputs).
 using System;
 using System.Collections;
@@ -36,28 +36,41 @@
         // The model folder is set to the model file's own folder, so files that are read under the
         // model folder, such as saved attribute sets, sit beside it.
         model.GetInfo().ModelPath = Path.GetDirectoryName(Path.GetFullPath(args[1]));
-        // Each non-blank line is one beam, split on any whitespace. Word 0 is skipped, then come
-        // the name, profile, material, six coordinates and optional name=value user properties.
+        // Each non-blank line is one part, split on any whitespace. Word 0 "plate" gives a contour
+        // plate and any other word 0 gives a beam. Then come the name, profile, material, the
+        // coordinates and optional name=value user properties. A beam takes six coordinates.
         // For example, "b C1 P1 M1 0 0 0 0 0 3000 LEVEL=2" gives beam C1 from (0, 0, 0) to (0, 0,
-        // 3000) with LEVEL set to 2.
+        // 3000) with LEVEL set to 2. A plate takes every word up to the first one holding '=',
+        // three per corner and at least three corners, so "plate P1 PL10 M1 0 0 0 1000 0 0 1000
+        // 1000 0 LEVEL=2" gives plate P1 with three corners and LEVEL set to 2.
         foreach (string[] words in File.ReadAllLines(args[1]).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0))
         {
+            bool plate = words[0] == "plate";
+            int count = plate ? words.Skip(4).TakeWhile(w => !w.Contains("=")).Count() : 6;
+            // A plate line whose coordinates do not make at least three whole corners ends the run
+            // with exit code 1, and the parts inserted before it stay in the model.
+            if (plate && (count < 9 || count % 3 != 0))
+            {
+                Console.Error.WriteLine("plate needs at least three corners of three coordinates: " + string.Join(" ", words));
+                return 1;
+            }
             // Numbers are read in the invariant culture, so "1.5" means the same on any machine.
-            double[] c = words.Skip(4).Take(6).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            Beam beam = new Beam { Name = words[1], StartPoint = new Point(c[0], c[1], c[2]), EndPoint = new Point(c[3], c[4], c[5]) };
-            beam.Profile.ProfileString = words[2];
-            beam.Material.MaterialString = words[3];
-            // A refused beam ends the run with exit code 1, and the beams inserted before it stay
+            double[] c = words.Skip(4).Take(count).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            Part part = plate ? (Part)MakePlate(words[1], c)
+                : new Beam { Name = words[1], StartPoint = new Point(c[0], c[1], c[2]), EndPoint = new Point(c[3], c[4], c[5]) };
+            part.Profile.ProfileString = words[2];
+            part.Material.MaterialString = words[3];
+            // A refused part ends the run with exit code 1, and the parts inserted before it stay
             // in the model.
-            if (!beam.Insert())
+            if (!part.Insert())
             {
                 Console.Error.WriteLine("not inserted: " + string.Join(" ", words));
                 return 1;
             }
             // Each property is split at its first '=' only, so a value may itself contain '='.
-            foreach (string[] property in words.Skip(10).Select(w => w.Split(new[] { '=' }, 2)))
+            foreach (string[] property in words.Skip(4 + count).Select(w => w.Split(new[] { '=' }, 2)))
             {
-                beam.SetUserProperty(property[0], property[1]);
+                part.SetUserProperty(property[0], property[1]);
             }
         }
 
@@ -100,6 +113,17 @@
         return data;
     }
 
+    /// <summary>A contour plate with the given name and a corner at each three coordinates in turn.</summary>
+    static ContourPlate MakePlate(string name, double[] c)
+    {
+        ContourPlate plate = new ContourPlate { Name = name };
+        for (int i = 0; i < c.Length; i += 3)
+        {
+            plate.AddContourPoint(new ContourPoint(new Point(c[i], c[i + 1], c[i + 2]), new Chamfer()));
+        }
+        return plate;
+    }
+
     static string Describe(ModelObject o)
     {
         string head = o.GetType().Name + " " + o.Identifier.ID;
